The mission detail page words a player's best record only as time left on the timer. A reader who wants to know how long the defusal took has to subtract that figure from the time limit shown on the same page. Let whoever sets up the page choose whether the best time reads as time remaining, time taken, or both. Pages that choose nothing must keep today's wording exactly. The figures must agree with the displayed time limit to the second, and a record with more time left than the current limit must never produce a negative time.

The page turns the record's TimeRemaining into a TimeSpan and writes it to TextBestTime as minutes and two-digit seconds, with the word "remaining" on a second line. That wording is fixed in the format string, so nobody who sets up the page can ask for anything else. The same method has already written the mission's time limit to TextTime in the same clock style, so both numbers needed to work out how long a defusal took are at hand, yet the page leaves the subtraction to the reader.

An example shows the gap. With a limit of 330 seconds and a best record of 95.4 seconds left, the present lines show "5:30" as the limit and "1:35" over "remaining" as the best. The player took a little under four minutes, which is often the more natural way to compare attempts, but the page never says so. I want it to be able to show "3:55" over "taken", or both figures together.

I make this a public field on the page, next to the text fields and the stamp. BombBinder passes SetMission a mission, a parent and a table-of-contents page number, and wording is not something it should have to decide each time it opens a page. A field leaves that signature alone, can be set in the inspector, and can equally be assigned by BinderPrefab, which builds a page in code and fills in its public fields one by one.

An enum suits this better than a boolean because there are three useful answers, and two booleans would allow a combination that shows nothing. Remaining comes first, so it has the value zero, and the field is also initialised to it. A page that never mentions the setting therefore keeps the present wording. Unity stores enum fields as numbers, so a short comment tells the next person to put new entries at the end and not reorder the existing ones.

The subtraction needs some care over fractions. The clock format drops the fraction of a second, so 95.4 appears as 1:35. If I subtracted the raw values, 330 minus 95.4 would be 234.6, which appears as 3:54. Then 1:35 and 3:54 would sit on a page with a limit of 5:30 and add up to 5:29. It is only one second, but when both figures are on screen it looks like a mistake.

To avoid that I cut both spans to whole seconds before subtracting. The record becomes 95, the limit stays 330, and the difference is 235, shown as 3:55. The two figures then always add up to the limit as displayed. The price is that a taken time can be overstated by less than a second when the record carries a fraction, and I accept that in exchange for numbers that agree with each other. I do the cut on ticks, using integer arithmetic, so no floating-point rounding can push a value that is already whole down to the second below.

The other edge is a record with more time left than the mission now allows. That can probably happen if a mission's limit is shortened after somebody has set a record on it. With a limit of 300 seconds and a record of 320, the subtraction gives minus 20 seconds, and the clock format would turn that into nonsense with a minus sign in the seconds part. No true time taken can be worked out from those two numbers.

In that case I fall back to the remaining wording whatever the setting is, so the page shows "5:20" over "remaining", just as the present lines would. Clamping to zero would be the obvious alternative, but it would claim an instant defusal, which is worse than leaving the figure out. A record exactly equal to the limit is not caught by this check, because the difference is zero and not negative, and it reads as "0:00" taken, which is consistent with the data.

The clock format currently appears twice, once for the limit and once inside the best-time string. Adding taken times would bring more copies, so I move it into one small static helper that the limit and every wording of the record go through. The comment explaining that minutes are not split into hours moves with it, since it describes the format and not the limit. The output for the limit does not change: 330 seconds is still "5:30" and 3725 seconds is still "62:05".

For the combined wording I put each figure on its own line with its label beside it, so the example reads "1:35 remaining" and then "3:55 taken". Stacking the labels in the present style would need four lines, and the text object probably has room for about two. Lines with the label alongside are wider than today's, so anyone who picks this setting should check the fit in the scene. Nobody is affected by that without choosing it.

The choice of wording goes into its own method, which takes the two spans and returns a string. SetMission already handles the title, description, counts, record and stamp, and a switch with a fallback in the middle of that would make it hard to follow. The method's default branch returns the remaining wording, so a stored number that matches no entry still gives a sensible line instead of an empty one. The stamp check that follows the best-time text does not depend on the wording and stays as it is.

The comment at the top of the file describes the page as showing the best remaining time, which stops being the whole story once the wording can vary. I update it to say that the line can show time left, time taken or both, and to name the field that decides. The field's own summary also mentions the fallback, because somebody who selects the taken wording and sees "remaining" on one mission will look there first.

Tests should pin the default before anything else: limit 330, record 95.4 and an untouched setting must give "1:35", a line break and "remaining". The same inputs should give "3:55" over "taken" in the second mode, and both labelled lines in the third. I would add the 300 and 320 pair in all three modes, expecting "5:20" over "remaining" each time, and a record equal to its limit. A limit of 3725 seconds is worth one more case, to hold the shared format to total minutes.

@@ -1,6 +1,7 @@
 /*
  * Fills the mission detail page from a Mission: the title, the description, the time limit, the
- * module and strike counts, and the best remaining time with a defused stamp. A null mission or a
+ * module and strike counts, and the best time with a defused stamp. BestTimeMode decides whether
+ * the best time is worded as time left, time taken or both. A null mission or a
  * tutorial leaves the page reset and titled as not found, and a tutorial also logs a warning. For
  * a non-tutorial mission, Start records the start, stores the mission ID, clears the freeplay
  * settings, saves the table-of-contents page and enters gameplay.
@@ -22,6 +23,28 @@
     public TextMeshPro TextBestTime;
     public GameObject DefusedStamp;
 
+    /// <summary>
+    /// The ways the best-time line can word a record. Unity stores the number, so new entries go
+    /// at the end.
+    /// </summary>
+    public enum BestTimeDisplay
+    {
+        /// <summary>The time left on the timer, such as "1:35" and then "remaining".</summary>
+        Remaining,
+
+        /// <summary>The time used up, such as "3:55" and then "taken".</summary>
+        Taken,
+
+        /// <summary>Both figures, one to a line, each followed by its label.</summary>
+        Both
+    }
+
+    /// <summary>
+    /// How the best-time line words the record. A record with more time left than the current
+    /// limit is always shown as remaining time.
+    /// </summary>
+    public BestTimeDisplay BestTimeMode = BestTimeDisplay.Remaining;
+
     public override void SetMission(Mission mission, Selectable parent, int curTOCPage)
     {
         currentMission = mission;
@@ -34,9 +57,7 @@
                 TextTitle.Text = currentMission.DisplayName;
                 TextDescription.text = currentMission.Description;
                 TimeSpan tsTime = TimeSpan.FromSeconds(currentMission.GeneratorSetting.TimeLimit);
-                // Shows whole total minutes and two-digit seconds: 330 seconds gives "5:30", and
-                // 3725 seconds gives "62:05" because hours are not split out.
-                TextTime.text = string.Format("{0}:{1:00}", (int)tsTime.TotalMinutes, tsTime.Seconds);
+                TextTime.text = FormatTime(tsTime);
                 int moduleCount = currentMission.GeneratorSetting.GetComponentCount();
                 // Only a count of exactly one uses the singular, so 0 gives "0 Modules" and 1
                 // gives "1 Module".
@@ -50,9 +71,7 @@
                 {
                     TimeSpan span = TimeSpan.FromSeconds(bestRecord.TimeRemaining);
                     TextBestTime.gameObject.SetActive(true);
-                    // Uses the same format as the time limit with a second line added, so 95.4
-                    // seconds gives "1:35" and then "remaining".
-                    TextBestTime.text = string.Format("{0}:{1:00}\nremaining", (int)span.TotalMinutes, span.Seconds);
+                    TextBestTime.text = GetBestTimeText(tsTime, span);
                     if (!DemoManager.Instance.Settings.HideProgressionStamps)
                     {
                         DefusedStamp.SetActive(true);
@@ -80,6 +99,34 @@
         }
 
         SetupSelectable(parent);
+    }
+
+    /// <summary>
+    /// Words the best record according to BestTimeMode. Both times are cut to whole seconds before
+    /// the subtraction, so the two figures always add up to the time limit on the page: a limit of
+    /// 330 seconds with 95.4 seconds left gives "1:35" remaining and "3:55" taken.
+    /// </summary>
+    private string GetBestTimeText(TimeSpan timeLimit, TimeSpan timeRemaining)
+    {
+        string remaining = FormatTime(timeRemaining);
+        TimeSpan timeTaken = ToWholeSeconds(timeLimit) - ToWholeSeconds(timeRemaining);
+
+        // A record can have more time left than the limit if the limit was shortened after it was
+        // set. The time taken is unknown then, so only the remaining time is shown.
+        if (timeTaken < TimeSpan.Zero)
+        {
+            return string.Format("{0}\nremaining", remaining);
+        }
+
+        switch (BestTimeMode)
+        {
+            case BestTimeDisplay.Taken:
+                return string.Format("{0}\ntaken", FormatTime(timeTaken));
+            case BestTimeDisplay.Both:
+                return string.Format("{0} remaining\n{1} taken", remaining, FormatTime(timeTaken));
+            default:
+                return string.Format("{0}\nremaining", remaining);
+        }
     }
 
     /// <summary>
@@ -128,4 +175,21 @@
         // Returns false whether or not a game was started.
         return false;
     }
+
+    /// <summary>
+    /// Shows whole total minutes and two-digit seconds: 330 seconds gives "5:30", and 3725 seconds
+    /// gives "62:05" because hours are not split out. Fractions of a second are dropped.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second, as FormatTime does when it shows a time.
+    /// </summary>
+    private static TimeSpan ToWholeSeconds(TimeSpan time)
+    {
+        return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+    }
 }
